Every failed download raises its own notification, so a file that keeps being retried and keeps failing for the same reason sends the same alert again and again. Daemon disconnects already have a cooldown, but failures have nothing similar. Let the host set RepeatedFailureCooldown when it creates the service: within that time, the same file failing with the same error detail is announced only once. Another file, or another error, must still show at once, and so must a new failure after that file has completed. Unless the host sets it, nothing changes.

ShowDownloadFailed has only one filter today: it returns early when Settings.Enabled or Settings.OnFailed is off. Past that it fetches the strings, builds the detail and goes straight on to a NotificationItem of kind Error. Nothing there remembers what has already been announced, so ten identical calls give ten identical items. The only time-based restraint I see on the class is DisconnectCooldown, three minutes by default, and it concerns disconnects only.

Take a concrete run. The file b.iso fails with code E42 and message "disk full" at 10:00, again at 10:01 and again at 10:05. Under the present lines the sink receives three error items that differ in nothing. With a five-minute RepeatedFailureCooldown I want the 10:00 item delivered, the 10:01 one dropped, and the 10:05 one delivered, because by then the gap is exactly five minutes and the window is over. The user is told twice instead of three times, and on a tight retry loop the saving is far larger.

The easy alternative is a single timestamp for failures, in the style of _lastDisconnect. That suits disconnects, since there is one daemon and one message. For downloads it would be wrong: if b.iso fails at 10:00 and c.zip at 10:01, a single timestamp would swallow the news about c.zip altogether. So the memory has to be per failure, and I need a small dictionary from what failed to when it was shown.

For the key I take the filename exactly as the caller passes it, together with the finished error detail. I considered the cleaned-up filename used for display, but two different paths can end in the same visible name, and the second file's failure would then be hidden behind the first. The detail belongs in the key because a new reason is news: b.iso failing with "disk full" and a minute later with "access denied" should produce two items. Since the detail is the text prepared for display, two messages that reach the user as the same words probably count as the same failure, which is what I want.

The default has to be off. The main window builds the service from a sink and a strings provider and then sets Settings, and none of that asks for failures to be held back. So RepeatedFailureCooldown starts at TimeSpan.Zero, and any value of zero or less returns before the clock is read or anything is stored. A host that says nothing gets one item per failure, as now. An init property next to DisconnectCooldown follows the shape the class already has, and leaves the constructor signature alone.

A window must not slide. If each dropped repeat refreshed the stored time, a download retried every minute would be announced once and then never again, which turns a nuisance into silence. TryAdd gives the right behaviour without extra care: when the key is already present it leaves the stored time alone and returns false, so the window always runs from the item that was really shown.

Expiry and growth can be handled in one step. Before looking up the key I remove every entry whose age has reached the cooldown, so whatever remains is by definition still inside its window, and the mere presence of the key is the answer. It also keeps the dictionary no larger than the distinct failures of one window. The sweep is linear, but the number of files failing within a few minutes is small, so I see no reason for a timer or an ordered structure.

The clock defaults to DateTime.UtcNow and can step backwards when the system time is corrected. An entry would then appear to come from the future, with a negative age, and a plain comparison would hold the failure back for the whole step plus the cooldown. I treat a negative age as expired. The cost is one repeated notification; the other choice might hide a failed download for an hour, which is the worse mistake for this kind of message.

Completion should reset the memory. If b.iso fails at 10:00, completes at 10:02 and the user fetches it again only to see the same error at 10:03, that is a separate event and deserves its own item. So ShowDownloadCompleted forgets all failures of that filename, whatever their detail. This has to happen ahead of the Settings check, because a user who has turned completion messages off still completes downloads. It relies on callers passing the same filename string to both methods, which is probably so but worth checking where the downloads are reported.

Threading needs a thought. I do not know that failures always arrive on one thread, and a Dictionary mutated from two at once can break in ways a lone timestamp does not. A lock around the two short accesses is cheap. The sink is called after the lock is released, so a slow or re-entrant sink cannot block anyone else on it.

The order inside ShowDownloadFailed shifts slightly: the detail comes first, then the check, then the strings, so a held-back repeat never asks the provider for its texts. A failure suppressed by Settings is not recorded either, since the early return comes before the check; switching failure messages back on therefore does not find the first real failure already used up. The class summary and the description of the clock parameter both speak only of the disconnect cooldown, so they have to mention this one as well.

Tests should use the injectable clock. With five minutes set, they should pin the 10:00, 10:01 and 10:05 sequence at two items, and show that a different file or a different detail gets through at once. They should check that a completion in between lets the next failure through, also with OnCompleted off, and that a clock moved backwards does not silence anything. Finally, a service without the option should still deliver every repeat.

@@ -45,7 +45,8 @@
 
 /// <summary>
 /// Production <see cref="INotificationService"/>. Filters
-/// by <see cref="Settings"/>, applies the daemon-disconnect cooldown,
+/// by <see cref="Settings"/>, applies the daemon-disconnect cooldown
+/// and the optional repeated-failure cooldown,
 /// redacts sensitive text, and hands deliverable items to the injectable
 /// <c>sink</c>.
 /// </summary>
@@ -56,6 +57,12 @@
     private readonly Func<NotificationStrings> _strings;
 
     /// <summary>
+    /// When each recent failure was shown, by filename as passed in and error detail as displayed.
+    /// Stays empty while <see cref="RepeatedFailureCooldown"/> is off. Also serves as its own lock.
+    /// </summary>
+    private readonly Dictionary<(string Filename, string Detail), DateTime> _shownFailures = new();
+
+    /// <summary>
     /// Time of the last disconnect actually delivered; null until the first one, so the first
     /// disconnect is never held back.
     /// </summary>
@@ -64,6 +71,13 @@
     public TimeSpan DisconnectCooldown { get; init; } = TimeSpan.FromMinutes(3);
 
     /// <summary>
+    /// How long a failure of the same file with the same error detail is held back after it was
+    /// shown. Other files and other errors are not affected, and a completed download starts
+    /// afresh. Zero or less, the default, shows every failure.
+    /// </summary>
+    public TimeSpan RepeatedFailureCooldown { get; init; } = TimeSpan.Zero;
+
+    /// <summary>
     /// Read on every call, so a new value applies to the next notification without rebuilding the
     /// service.
     /// </summary>
@@ -71,7 +85,9 @@
 
     /// <param name="sink">Called for each deliverable, redacted notification.</param>
     /// <param name="strings">Returns the localized notification strings for the current culture.</param>
-    /// <param name="clock">Called once per <see cref="ShowDaemonDisconnected"/> for the cooldown check (UTC). Defaults to <see cref="DateTime.UtcNow"/>.</param>
+    /// <param name="clock">Called once per <see cref="ShowDaemonDisconnected"/> for the cooldown check (UTC),
+    /// and once per <see cref="ShowDownloadFailed"/> while <see cref="RepeatedFailureCooldown"/> is set.
+    /// Defaults to <see cref="DateTime.UtcNow"/>.</param>
     public NotificationService(
         Action<NotificationItem> sink,
         Func<NotificationStrings> strings,
@@ -84,6 +100,10 @@
 
     public void ShowDownloadCompleted(string filename)
     {
+        // Ahead of the settings check: the download has completed whether or not the user wants to
+        // hear about it, so its next failure is news again.
+        ForgetFailures(filename);
+
         if (!Settings.Enabled || !Settings.OnCompleted)
             return;
         var strings = _strings();
@@ -98,8 +118,10 @@
     {
         if (!Settings.Enabled || !Settings.OnFailed)
             return;
+        var detail = SafeErrorDetail(errorCode, errorMessage);
+        if (IsRepeatedFailure(filename, detail))
+            return;
         var strings = _strings();
-        var detail = SafeErrorDetail(errorCode, errorMessage);
         var item = new NotificationItem(
             NotificationKind.Error,
             strings.FailedTitle,
@@ -141,6 +163,46 @@
     {
         // Security warnings are not gated by the user's notification preferences.
         _sink(new NotificationItem(NotificationKind.Warning, Redact(title), Redact(message), IsSecurity: true));
+    }
+
+    /// <summary>
+    /// True when the same file was already shown failing with the same detail within
+    /// <see cref="RepeatedFailureCooldown"/>. Otherwise records this failure as shown and returns
+    /// false. Records nothing while the cooldown is off.
+    /// </summary>
+    private bool IsRepeatedFailure(string filename, string detail)
+    {
+        if (RepeatedFailureCooldown <= TimeSpan.Zero)
+            return false;
+
+        var now = _clock();
+        lock (_shownFailures)
+        {
+            // Expired entries go first, so any entry left is still inside its window. An entry
+            // from the future, left by a clock that stepped backwards, counts as expired: one
+            // repeat too many is better than a failure nobody hears about.
+            foreach (var (key, shownAt) in _shownFailures.ToList())
+            {
+                var age = now - shownAt;
+                if (age < TimeSpan.Zero || age >= RepeatedFailureCooldown)
+                    _shownFailures.Remove(key);
+            }
+
+            // A held-back repeat keeps the time already stored, so the window does not slide.
+            return !_shownFailures.TryAdd((filename, detail), now);
+        }
+    }
+
+    /// <summary>
+    /// Drops every remembered failure of the file, whatever its error detail.
+    /// </summary>
+    private void ForgetFailures(string filename)
+    {
+        lock (_shownFailures)
+        {
+            foreach (var key in _shownFailures.Keys.Where(k => k.Filename == filename).ToList())
+                _shownFailures.Remove(key);
+        }
     }
 
     private static string SafeFilename(string filename)
